In the quest window, a step of the global quest that completes just swaps from the undone picture to the done one. The swap is instant and easy to miss, so a player who claims a quest may not notice that it moved the global goal forward. Steps that complete while the window is showing should briefly draw the eye, one after another if several complete together. Steps already done when the window opens should stay still, as should steps that go back to undone. Designers need to tune the effect or switch it off from the inspector. Existing callers must keep working unchanged.

The global goal is drawn as a row of toggle images, and the only thing that happens to each of them in Refresh is a sprite assignment: DoneSprite when the index is below GlobalQuestProgress, UndoneSprite otherwise. The assignment is the same whether the toggle has been done for a long time or became done a moment ago. Nothing in the loop remembers what was drawn before, so the window has no way to single out the step the player has just earned.

That matters because Refresh is what runs after a claim or a skip. QuestUIElement calls QuestsView.Instance.Refresh(), and QuestsManager calls ShowReward with the coin amount. The coins get an animation, while the global step changes in a single frame, probably at about the same time. The feedback for the longer goal is the part that gets lost.

The missing piece is a small memory: how many toggles the last redraw showed as done. I keep that in _shownDoneCount and count it inside the loop rather than copying GlobalQuestProgress. The count then describes exactly what is on screen, and it can never exceed the number of toggles even if the saved progress does. A toggle is newly done when it is done now and its index is at or above that remembered count.

Comparing the current sprite with DoneSprite would avoid the extra field, but it ties the logic to the artwork. A toggle whose starting picture is not DoneSprite would look newly done on the first draw, and if both sprites were ever set to the same image the effect would vanish. An integer states the intent directly and does not depend on assets.

Opening the window has to be different from refreshing it. Open goes through the same drawing code, and without a distinction every step done earlier would jump on the first open. So the drawing moves into a private Refresh overload with a punchNewToggles argument. Open passes false, and the public parameterless Refresh passes true. The public method keeps its name and signature, so the call from QuestUIElement compiles as before and gets the effect without being touched. Progress made while the window is closed is simply recorded at the next open.

Take five toggles with progress going from 3 to 4 while the window shows. Today the fourth image changes sprite and nothing else happens. With the new loop the remembered count is 3, so indices 0 to 2 are left alone, index 3 gets DoneSprite and a punch with no delay, index 4 stays undone, and the count becomes 4. If progress goes from 3 to 5 in one refresh, indices 3 and 4 both punch, the second starting 0.15 seconds after the first with the default interval.

Now take progress falling from 5 to 0, which is presumably what claiming the global reward does. Every toggle gets UndoneSprite, as it does now, and no punch starts. The remembered count drops to 0, so the next completed step counts as new again. Undone toggles also have any running punch stopped, otherwise a step could still be bouncing after it has been emptied. The conditions that pick the claim dock or the default dock are not affected.

For the motion itself I use DOPunchScale, since the window already relies on DOTween for the delayed credit in ShowReward. The extension methods need the DG.Tweening import. A punch starts from the current scale, so starting one on top of another could leave a toggle slightly too large or too small. StopTogglePunch therefore kills the tween and puts the scale back to that of DefaultGlobalQuestToggle, which the toggles are probably instantiated from. PunchToggle calls it first. A refresh that leaves a toggle done does not interrupt its punch, so two quick claims both play out. The tween runs on unscaled time, so it also plays if the game is paused behind the window.

The three settings are public fields like the rest of the view's inspector values. Their initialisers give a scale of 0.3, a duration of 0.4 seconds and an interval of 0.15 seconds. Unity keeps initialisers for fields an existing scene or prefab has not serialised yet, so the effect is on by default without editing assets. A scale or duration of 0 or less skips the tween and leaves only the sprite change, which is today's behaviour. That check also keeps a zero duration away from DOTween.

A test should pin down which toggles move. Opening at progress 3 must leave every scale at rest; refreshing at 4 must start a tween on index 3 only; refreshing again at 4 must start none. Dropping to 0 in the middle of a punch must restore the scale and stop the tween, and reopening must do the same for a toggle caught halfway. With the scale set to 0, only the sprites should change.

@@ -3,9 +3,10 @@
  * global step, then reuses them. Refresh redraws the rows, marks the first GlobalQuestProgress
  * toggles as done and switches the global dock. Rows and the manager call Refresh and ShowReward
  * after claims and skips. ShowReward starts a coin animation and credits the main currency 1.5 s
- * later.
+ * later. A global toggle that becomes done while the window is showing plays a short scale punch.
  */
 using System.Collections.Generic;
+using DG.Tweening;
 using UnityEngine;
 using TalraTia.Tech;
 using TMPro;
@@ -34,8 +35,17 @@
         public RectTransform CoinParent;
         public RectTransform CoinDestination;
 
+        // Punch played on a global toggle that becomes done while the window is showing. A scale or
+        // duration of 0 or less turns it off.
+        public float GlobalTogglePunchScale = 0.3f;
+        public float GlobalTogglePunchDuration = 0.4f;
+        // Seconds between the punches of toggles that become done in the same refresh.
+        public float GlobalTogglePunchInterval = 0.15f;
+
         private List<QuestUIElement> _UIElements;
         private List<Image> _globalQuestElements;
+        // Number of global toggles drawn as done by the last refresh.
+        private int _shownDoneCount;
 
         void Start()
         {
@@ -71,7 +81,8 @@
                 }
             }
 
-            Refresh();
+            // Steps done before the window opens are drawn at rest.
+            Refresh(false);
             Show();
         }
 
@@ -82,6 +93,11 @@
 
         public void Refresh()
         {
+            Refresh(true);
+        }
+
+        private void Refresh(bool punchNewToggles)
+        {
             QuestsSave save = QuestsManager.Instance.CurrentSave;
             QuestsConfig config = QuestsManager.Instance.Config;
 
@@ -90,12 +106,32 @@
                 _UIElements[i].Refresh(i, save.CurrentQuests[i]);
             }
 
+            int doneCount = 0;
+            int punchCount = 0;
             for (int i = 0; i < _globalQuestElements.Count; i++)
             {
                 // For example, progress 3 with 5 toggles marks the first three done and the last
                 // two undone.
-                _globalQuestElements[i].sprite = i < save.GlobalQuestProgress ? DoneSprite : UndoneSprite;
+                Image toggle = _globalQuestElements[i];
+                bool done = i < save.GlobalQuestProgress;
+                toggle.sprite = done ? DoneSprite : UndoneSprite;
+
+                if (done)
+                    doneCount++;
+
+                // Toggles that were already done are left alone, so a punch still running on them
+                // can finish.
+                if (!done || !punchNewToggles)
+                {
+                    StopTogglePunch(toggle);
+                }
+                else if (i >= _shownDoneCount)
+                {
+                    PunchToggle(toggle, punchCount * GlobalTogglePunchInterval);
+                    punchCount++;
+                }
             }
+            _shownDoneCount = doneCount;
 
             // Exactly one dock is shown: claim once progress reaches the quantity, default before
             // that.
@@ -112,6 +148,25 @@
         }
 
         #region Anims
+        private void PunchToggle(Image toggle, float delay)
+        {
+            StopTogglePunch(toggle);
+            if (GlobalTogglePunchScale <= 0f || GlobalTogglePunchDuration <= 0f)
+                return;
+
+            // Unscaled time, so it also plays if the game is paused behind the window.
+            toggle.transform.DOPunchScale(Vector3.one * GlobalTogglePunchScale, GlobalTogglePunchDuration)
+                .SetDelay(delay)
+                .SetUpdate(true);
+        }
+
+        private void StopTogglePunch(Image toggle)
+        {
+            // Killing a punch halfway leaves the scale off, so it is put back to the template's.
+            toggle.transform.DOKill();
+            toggle.transform.localScale = DefaultGlobalQuestToggle.transform.localScale;
+        }
+
         public void ShowReward(int amount)
         {
             // Cancels any running reward animation before starting the new one.
